Pictures of prints end exactly at their outermost dots. A print copied to the clipboard or saved as a file has no paper around it. Anything in the first or last column, or on the first or last line, touches the edge of the image, so the result looks cramped when pasted into a document or viewed on its own.

The picture-making code should optionally leave a border of blank paper, measured in dots, on every side. Pictures made without asking for one should come out exactly as they do now, so the on-screen paper is unaffected.

Today `From` makes a picture exactly `Scanline.Dots * pixels` wide and `Math.Max(1, rows.Count) * pixels` high. It fills every pixel from the dot beneath it. Pixel x belongs to dot `x / pixels` and pixel y to row `y / pixels`, so the first and last dots of every row sit on the image's left and right edges, and the first and last rows sit on its top and bottom. The only background the picture has is what falls between dots. A print whose content reaches the edges of the head therefore has nothing framing it once it leaves the window.

The program makes pictures in several places: one for the on-screen paper with a transparent background, one for saved files at three pixels a dot on the paper colour, one for the clipboard and one for the hub's toasts at two pixels a dot. Only the saved, copied and toast cases are seen out of context, and those are the ones that would want a border. The screen case probably already gets its surroundings from the window's paper-coloured brush, so it must stay unchanged.

I will give `From` an optional trailing parameter `margin`, counted in dots and defaulting to 0. Counting in dots rather than pixels means a given margin looks the same at two pixels a dot and at three. Because it is optional and last, every present call with three arguments still compiles and gets the same picture. One alternative would be for callers to draw the picture onto a larger canvas afterwards. That would mean more WPF plumbing at each call site, and the background colour passed in would have to be repeated there. Another alternative would be a separate method that pads a finished picture, but that duplicates the pixel loop. Folding the margin into the existing mapping keeps it all in one loop.

Inside, the picture grows to `(Scanline.Dots + 2 * margin) * pixels` wide and `(Math.Max(1, rows.Count) + 2 * margin) * pixels` high. The pixel-to-dot mapping is shifted: the line becomes `y / pixels - margin` and the dot becomes `x / pixels - margin`. A line outside `0..rows.Count - 1` uses `Scanline.Blank`. A dot outside `0..Scanline.Dots - 1` is never black, so it takes the background colour. The bounds check on the dot runs before `row.Bytes` is indexed, so a negative or too-large dot never reaches the byte lookup. The empty case folds into this naturally. With no rows, line 0 is outside the range and takes `Scanline.Blank`, just as the old `rows.Count == 0` test did.

A negative margin would make the width or height arithmetic shrink or go wrong, so I reject it with an `ArgumentOutOfRangeException` naming the parameter. I would rather refuse it than silently treat it as 0. A very large margin just makes a large blank image, which is the caller's choice.

Here is an example: three rows at two pixels a dot. With margin 0 the old and new lines both give `Scanline.Dots * 2` pixels across and 6 down. Pixel x 0 maps to dot 0 and pixel y 0 to row 0, identical to now, and the range checks are always true. With margin 4 the picture is `(Scanline.Dots + 8) * 2` across and `(3 + 8) * 2 = 22` down. Pixels x 0 to 7 map to dots -4 to -1 and are background. Pixel x 8 maps to dot 0. Pixel y 8 is the first pixel of row 0, and pixels y 14 to 21 are background below the last row.

The summary comment on `From` has to mention the margin, since it now promises only the rows' dots on the background. Nothing else in the class changes. `Png`, `Name` and `FreePath` do not depend on the picture's size. The freezing comment still holds.

A test should pin down several things. The default gives the same size and pixels as a three-argument call. A margin of m adds exactly `2 * m * pixels` to each dimension. The outer `m * pixels` pixels on every side are the background colour even when the first and last dots of the rows are set. The dot at the top-left of the content lands at pixel `(m * pixels, m * pixels)`. An empty row list with a margin gives a blank picture `(1 + 2 * m) * pixels` high. A negative margin throws.

@@ -11,19 +11,29 @@
     /// <summary>The colour of the paper.</summary>
     public static Color Paper { get; } = Color.FromRgb(0xFB, 0xF9, 0xF4);
 
-    /// <summary>The rows' dots in black on <paramref name="background"/>, each dot <paramref name="pixels"/> pixels square.</summary>
-    public static BitmapSource From(IReadOnlyList<Scanline> rows, int pixels, Color background)
+    /// <summary>
+    /// The rows' dots in black on <paramref name="background"/>, each dot <paramref name="pixels"/> pixels square,
+    /// with <paramref name="margin"/> dots of <paramref name="background"/> left blank on every side.
+    /// </summary>
+    public static BitmapSource From(IReadOnlyList<Scanline> rows, int pixels, Color background, int margin = 0)
     {
-        var width = Scanline.Dots * pixels;
-        var height = Math.Max(1, rows.Count) * pixels;
+        if (margin < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "A margin can't be less than no dots.");
+        }
+
+        var width = (Scanline.Dots + 2 * margin) * pixels;
+        var height = (Math.Max(1, rows.Count) + 2 * margin) * pixels;
         var bgra = new byte[width * height * 4];
         for (var y = 0; y < height; y++)
         {
-            var row = rows.Count == 0 ? Scanline.Blank : rows[y / pixels];
+            // Lines and dots in the margin lie outside the print, so they are always paper.
+            var line = y / pixels - margin;
+            var row = line < 0 || line >= rows.Count ? Scanline.Blank : rows[line];
             for (var x = 0; x < width; x++)
             {
-                var dot = x / pixels;
-                var black = (row.Bytes[dot / 8] & (1 << dot % 8)) != 0;
+                var dot = x / pixels - margin;
+                var black = dot >= 0 && dot < Scanline.Dots && (row.Bytes[dot / 8] & (1 << dot % 8)) != 0;
                 var at = (y * width + x) * 4;
                 (bgra[at], bgra[at + 1], bgra[at + 2], bgra[at + 3]) = black
                     ? ((byte)0, (byte)0, (byte)0, (byte)255)
